Search results carry their duration as a raw count of seconds and their size as a raw byte count. Every place that shows a result has to turn these into readable text on its own, and each may do it differently. The size also has no way to say whether it is known, even though the duration already does. Each result should offer ready-made display text for its duration, such as "1:35" or "1:02:05", and for its size, such as "1.5 KB". The text should be empty when the value is absent. A result should also be able to say whether its size is known.

The class is a plain record. A search provider fills it in, and according to the Duration summary the provider takes the duration from the seconds attribute of the duration element. The only derived member is DurationPresented, which reports whether Duration differs from 0. Size is a signed long, and the comment on its field says nothing in the class fills or checks it. It stays 0 unless a provider sets it. Whoever displays a result therefore gets 95 for a video of one minute and thirty-five seconds, and a bare byte count for the size.

The gap is that formatting these values is part of what a search hit means to its consumer, yet the record leaves it to each caller. Each view that lists results has to repeat the arithmetic for hours, minutes and seconds and the unit scaling for bytes. Each also has to remember that 0 means "absent" for the duration. For the size there is not even a presence flag, so a caller has to guess whether 0, or a negative number in a signed field, means unknown. Putting this on the record keeps every display consistent. It also puts the "0 means absent" rule in one place, beside DurationPresented, which already encodes that rule.

I considered changing Duration to a TimeSpan, or adding a TimeSpan view beside it. Results are already built by setting a uint, and results derive into VideoSearchResult, so changing the stored type would break callers for no display gain. TimeSpan's own ToString would still produce "00:01:35" rather than the compact form a list usually shows. Read-only string properties computed from the existing fields leave the stored representation and every setter untouched.

For the duration text I rely on DurationPresented. When it is false the text is string.Empty, so an unset result and a real zero-length entry both show nothing, which matches how DurationPresented already treats them. Otherwise I split Duration into hours (Duration / 3600), minutes (Duration % 3600 / 60) and seconds (Duration % 60). Below one hour the form is minutes and two-digit seconds. From one hour on it is hours with two-digit minutes and seconds. Duration 95 gives "1:35" and Duration 3725 gives "1:02:05". Today those values can only be read back as 95 and 3725. The exact boundary matters: 3599 gives "59:59" and 3600 gives "1:00:00". Because hours are never capped, very long values such as uint.MaxValue still format without overflow, since all arithmetic stays in uint.

For the size I add a presence flag that mirrors DurationPresented. Because the field is signed, I treat 0 and any negative value as unknown, so the flag is Size > 0. This is deliberately stricter than the duration rule, which can only meet 0 because its type is unsigned. A provider that stores -1 as a "not available" marker then shows nothing instead of a nonsensical negative size.

The size text is empty when the flag is false. Below 1024 bytes it is the plain count followed by " B", so Size 500 gives "500 B". From 1024 on I divide by 1024 and step through KB, MB, GB and TB, dividing again while the value is at least 1024 and a larger unit remains. The figure is printed with at most one decimal. Size 1536 gives "1.5 KB", 10485760 gives "10 MB" and 1073741824 gives "1 GB". Under the present lines all of these are only available as the raw long. TB is the last unit, so even long.MaxValue ends up as a TB figure rather than running off the end of the unit table.

One rounding edge deserves a note. A value just under a unit boundary, such as 1048575 bytes, is 1023.999 KB. That is below 1024, so it stays in KB, and the one-decimal format rounds it to "1024 KB" rather than "1 MB". I accept this. Rescaling after rounding would complicate a display helper for a case that only changes how the same size is spelled. A test can pin this behaviour so nobody "fixes" it by accident.

I format with CultureInfo.InvariantCulture. The duration form uses colons that should not vary. For the size, a fixed decimal point keeps the text predictable and easy to test. That needs a System.Globalization import at the top of the file. It is the only new dependency, and it comes from the standard library.

Several comments become false or incomplete and need mending. The header says each property reads or writes one backing field with no checks. That was already loose because of DurationPresented, and with three more read-only derived properties it becomes plainly wrong, so I reword it to separate settable fields from derived display values. The size field comment says nothing in the class checks the value, which the new flag contradicts, so I restate it to say nothing fills it and how the flag reads it. The Duration summary gains a pointer to the text form. Size gets its own summary describing the presence rule.

Nothing about the stored data changes. All existing properties keep their names, types, getters and setters. RaiseSearchCompleted still receives the same SearchResult objects, and the members added here are only getters. VideoSearchResult inherits the new properties. If it already declares members with the same names, they would hide these with a compiler warning rather than break, but that probably is not the case and still has to be checked.

Tests should pin the duration text for 0, 59, 60, 95, 3599, 3600 and 3725, expecting "", "0:59", "1:00", "1:35", "59:59", "1:00:00" and "1:02:05". For the size, the flag should be false for 0 and -1 and true for 1. The size text should give "" for 0 and -5, "1 B" for 1, "1023 B" for 1023, "1 KB" for 1024, "1.5 KB" for 1536 and "1024 KB" for 1048575. A check under a culture with a comma decimal separator should confirm that "1.5 KB" keeps its point.

@@ -1,7 +1,10 @@
 /*
- * A plain settable record for one search hit, filled in by a search provider. Each property reads
- * or writes one backing field with no checks.
+ * A plain settable record for one search hit, filled in by a search provider. Each settable
+ * property reads or writes one backing field with no checks; the read-only properties derive
+ * presence flags and display text from those fields.
  */
+using System.Globalization;
+
 namespace FreeYouTubeDownloader.Search
 {
 	public class SearchResult
@@ -17,8 +20,8 @@
 		private uint duration;
 
 		/// <summary>
-		/// A signed 64-bit size. Nothing in this class fills or checks it, so it stays 0 unless a
-		/// provider sets it.
+		/// A signed 64-bit size. Nothing in this class fills it, so it stays 0 unless a provider
+		/// sets it. SizePresented treats 0 and any negative value as unknown.
 		/// </summary>
 		private long size;
 
@@ -87,7 +90,7 @@
 
 		/// <summary>
 		/// YouTubeSearch fills this from the seconds attribute of the duration element, and 0 is
-		/// what an unset result holds.
+		/// what an unset result holds. DurationText renders it as clock text for display.
 		/// </summary>
 		public uint Duration
 		{
@@ -116,6 +119,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The duration as clock text for display: "m:ss" below one hour and "h:mm:ss" from one
+		/// hour on, so Duration 95 gives "1:35" and Duration 3725 gives "1:02:05". A result
+		/// without a duration (see DurationPresented) gives an empty string.
+		/// </summary>
+		public string DurationText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!DurationPresented)
+				{
+					return string.Empty;
+				}
+				uint hours = Duration / 3600u;
+				uint minutes = Duration % 3600u / 60u;
+				uint seconds = Duration % 60u;
+				if (hours != 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}", minutes, seconds);
+			}
+		}
+
+		/// <summary>
+		/// The size in bytes as the provider gives it. 0, the unset value, and negative values
+		/// mean the size is unknown.
+		/// </summary>
 		public long Size
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +159,48 @@
 			set
 			{
 				size = value;
+			}
+		}
+
+		/// <summary>
+		/// Treats any Size above 0 as known; 0 and negative values report false.
+		/// </summary>
+		public bool SizePresented
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return Size > 0;
+			}
+		}
+
+		/// <summary>
+		/// The size as text for display, in bytes below 1024 and otherwise in KB, MB, GB or TB
+		/// (base 1024) with at most one decimal, so Size 500 gives "500 B" and Size 1536 gives
+		/// "1.5 KB". An unknown size (see SizePresented) gives an empty string.
+		/// </summary>
+		public string SizeText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!SizePresented)
+				{
+					return string.Empty;
+				}
+				if (Size < 1024L)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0} B", Size);
+				}
+				string[] units = new string[4] { "KB", "MB", "GB", "TB" };
+				double value = Size / 1024.0;
+				int unit = 0;
+				while (value >= 1024.0 && unit < units.Length - 1)
+				{
+					value /= 1024.0;
+					unit++;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", value, units[unit]);
 			}
 		}
 	}
